The settings panel grows by one 22-pixel row for every item added, and the script's menu already has many toggles, choices and percentages. Once the list is longer than the screen, the lower rows are drawn off-screen. The selection can still move onto them, but the user cannot see the row being changed.

The panel should show a bounded number of rows and scroll to follow the selection, keeping a section's header in view where possible. It should show which part of the list is visible. Page Up and Page Down should jump a page at a time. While the menu is open, those two keys are consumed like the arrows.

Today Draw computes the panel height as row * (_items.Count + 2) and loops i from 0 to _items.Count, placing each item at top + row * 1.5 + i * row. Nothing caps that. With row = 22 and top = 12, a menu of 40 items gives a panel 22 * 42 = 924 pixels tall. The last item's row starts at 12 + 33 + 39 * 22 = 903. On a 720-line screen, everything from about the 31st item onward falls below the bottom edge. Move still selects those rows because it only cycles over _items, and Change still edits them, so the user ends up flipping settings they cannot see. The script builds one long menu with several section headers and many rows, so this is a real limit rather than a hypothetical one.

I want the panel to show a window of rows that follows the selection. I add a public VisibleRows property, defaulting to 24, where zero or less means the old "draw everything" behaviour. I also add a private _scroll index for the first item drawn. With 24 rows the panel tops out at 22 * 26 = 572 pixels plus the 12-pixel top offset, which fits comfortably. Any menu of 24 items or fewer draws exactly as it does now, because the window then covers the whole list and _scroll is clamped to 0.

I considered where to keep the window in step with the selection. Move is the obvious candidate, since it is the only place that changes _selected during navigation. But the window size depends on VisibleRows, which a caller can change at any time, and the new paging path also changes _selected. So I compute the window in one private method, Window, which Draw calls at the start of every frame. It adjusts _scroll just enough to contain _selected and then clamps it. This makes Draw update one piece of state, which the file's opening comment has to say now. That comment currently describes Draw only as reading delegates, so I extend it.

The rules inside Window are as follows. The count is Math.Min(VisibleRows, _items.Count), or _items.Count when VisibleRows is not positive. If _selected sits above the window, _scroll becomes _selected, and then the loop steps back over any headers directly above it. That way, moving up into a section shows its title as well. The loop stops as soon as stepping back once more would push _selected past the bottom of the window, i.e. it continues only while _selected - (_scroll - 1) < count. If _selected sits below the window, _scroll becomes _selected - count + 1 so that the selection lands on the last visible row. Finally _scroll is clamped to the range 0 to _items.Count - count, which also covers a caller raising VisibleRows or a list that is shorter than the window.

For a concrete case, take 40 items with VisibleRows at 24 and the selection moving down to index 30. Today the panel is 924 pixels tall and item 30 is drawn at y = 45 + 660 = 705, right at the edge of a 720-pixel screen. With the new lines, _scroll becomes 30 - 24 + 1 = 7. The loop draws items 7 through 30, item 30 on the last row, and the title row reads "8-31 of 40". Now take the wrap case, pressing down on the last item with a header at index 0. Move puts _selected at 1, and Window sees 1 < _scroll. It sets _scroll to 1 and then pulls in the header, giving _scroll 0, so the first section appears with its title.

The position counter is drawn only when count < _items.Count, so short menus look the same as before. It uses smallFont in the header colour the panel already uses for section labels. It sits at left + width - 100, the same x as the value column, on the title row at top + 6. It is text only. I prefer that to arrow glyphs, which the game font may not have.

The drawing loop now runs i from first to first + count with y still starting at top + row * 1.5. The first drawn row therefore sits where item 0 used to, and the highlight comparison i == _selected keeps working on absolute indices. The height comment needs rewording because the row count is now the drawn count, not the item count. The 10-item example in it stays true, since 10 items fit inside the default window.

Scrolling by one row at a time through 40 items is slow on a keyboard, so I also add Page Up and Page Down in HandleKey. The new Page method walks up to one page of rows (VisibleRows, or the whole list when that is not positive) in the given direction without wrapping. It keeps the last non-header index it passes. A header at the far end is skipped naturally. If every row it passes is a header, or the selection is already at the end, the selection stays put. With VisibleRows 0 the page is the whole list, so Page Up and Page Down become jump-to-first and jump-to-last. Page returns early when _selected is negative, matching how HandleNav ignores movement when only headers exist.

I do not wrap paging the way Move wraps. A page jump that overshoots the end and reappears near the top would land the user somewhere arbitrary. Stopping at the first or last selectable row is what paging normally does. For example, with 40 items, no headers and the selection at index 2, Page Down examines indices 3 to 26 and selects 26. A second press selects 39, and a third stays at 39.

HandleNav gets no page flags. Its signature is called from the script with six booleans derived from the pad, and a test calls it positionally, so changing it would break both. The pad can still scroll the window with single steps, which is all it does today. The keyboard gains the two keys.

The one behaviour callers can notice outside drawing is in HandleKey. While the menu is open, Page Up and Page Down now return true, so the script's key handler returns early instead of passing them on. That fits the documented contract that keys driving the menu are taken, so I widen the doc comment to list them. When the menu is closed, HandleKey still returns false before the switch, so the game sees those keys as before. All other keys keep their current results, including Escape returning true.

Edge cases I check: an empty menu gives count 0, the clamp yields _scroll 0, the loop draws nothing and the counter is hidden. A menu of only headers keeps _selected at -1, so Window skips the selection logic and simply shows the first rows. Setting VisibleRows to 1 still works because the header pull-in never pushes the selection out of a one-row window. Lowering VisibleRows while scrolled far down is handled the next frame by the clamp and the keep-in-view step.

Tests should pin down a few things. Page Down from the top of a long list lands VisibleRows rows down, or on the last non-header before that. Page Up at index 0 stays put, and both page keys return true only while the menu is open. Existing tests of arrows, Enter and Escape should pass unchanged, since Move, Change and HandleNav are untouched. The windowing is internal to Draw and needs a graphics context, so that part is best checked in game. The script's current menu should now show the counter and scroll once it runs past 24 rows.

@@ -4,7 +4,8 @@
  * end in Move and Change. Change works only through each row's delegates, so the menu stores no
  * setting values of its own. Draw reads the same delegates on every frame to show current values.
  * Draw never looks at Open, so drawing the panel only while the menu is open is left to the
- * caller.
+ * caller. Draw shows at most VisibleRows items at a time and scrolls that window to follow the
+ * selection, which is the one piece of state Draw itself updates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,19 @@
         /// everything except back.
         /// </summary>
         private int _selected = -1;
+        /// <summary>
+        /// Index of the first item drawn. Draw moves it so that the selected row stays inside the
+        /// window.
+        /// </summary>
+        private int _scroll;
 
         public bool Open { get; set; }
+
+        /// <summary>
+        /// How many item rows the panel shows at once; longer lists scroll. Zero or less shows
+        /// every item, however tall the panel gets. Also the distance Page Up and Page Down jump.
+        /// </summary>
+        public int VisibleRows { get; set; } = 24;
 
         public void Toggle() => Open = !Open;
 
@@ -106,6 +118,24 @@
         }
 
         /// <summary>
+        /// Jumps up to one page of rows in the given direction without wrapping, landing on the
+        /// farthest non-header row within that page. At either end of the list it stays put.
+        /// </summary>
+        private void Page(int direction)
+        {
+            if (_selected < 0) return;
+            int rows = VisibleRows > 0 ? VisibleRows : _items.Count;
+            int i = _selected;
+            for (int n = 1; n <= rows; n++)
+            {
+                int j = _selected + direction * n;
+                if (j < 0 || j >= _items.Count) break;
+                if (_items[j].Kind != Kind.Header) i = j;
+            }
+            _selected = i;
+        }
+
+        /// <summary>
         /// Toggles flip on left, right and accept alike. Actions run only on accept. Choices step
         /// forward on accept as on right. Percent rows ignore accept.
         /// </summary>
@@ -135,7 +165,8 @@
         }
 
         /// <summary>
-        /// While open, the arrows, Enter and Back or Escape drive the menu and the key is taken.
+        /// While open, the arrows, Page Up, Page Down, Enter and Back or Escape drive the menu and
+        /// the key is taken.
         /// </summary>
         public bool HandleKey(Keys key)
         {
@@ -146,6 +177,8 @@
             {
                 case Keys.Up: HandleNav(true, false, false, false, false, false); return true;
                 case Keys.Down: HandleNav(false, true, false, false, false, false); return true;
+                case Keys.PageUp: Page(-1); return true;
+                case Keys.PageDown: Page(1); return true;
                 case Keys.Left: HandleNav(false, false, true, false, false, false); return true;
                 case Keys.Right: HandleNav(false, false, false, true, false, false); return true;
                 case Keys.Enter: HandleNav(false, false, false, false, true, false); return true;
@@ -171,16 +204,22 @@
             // A fixed layout in pixels: a panel 740 wide, 60 from the left, with 22 per row.
             const float left = 60f, top = 12f, width = 740f, row = 22f;
             g.Scaling = FontScaling.Pixel;
-            // One row per item plus two for the title and the space around it: 10 items give 22 *
-            // 12 = 264 px.
-            float height = row * (_items.Count + 2);
+            int first, count;
+            Window(out first, out count);
+            // One row per drawn item plus two for the title and the space around it: 10 items give
+            // 22 * 12 = 264 px, and a longer list is capped at VisibleRows + 2 rows.
+            float height = row * (count + 2);
             // DrawRectangle places by centre, so half the width and height are added to the
             // top-left corner.
             g.DrawRectangle(left + width / 2f, top + height / 2f, width, height, Color.FromArgb(200, 10, 10, 20));
             g.DrawText("DualSenseIV settings", left + 12f, top + 6f, Color.White, font);
+            // When the list is cut, the title row says which part of it is showing, e.g. "8-31 of
+            // 40".
+            if (count < _items.Count)
+                g.DrawText((first + 1) + "-" + (first + count) + " of " + _items.Count, left + width - 100f, top + 6f, Color.FromArgb(255, 120, 170, 255), smallFont);
             // Items start a row and a half down, below the title.
             float y = top + row * 1.5f;
-            for (int i = 0; i < _items.Count; i++, y += row)
+            for (int i = first; i < first + count; i++, y += row)
             {
                 var item = _items[i];
                 if (item.Kind == Kind.Header)
@@ -197,5 +236,27 @@
                 if (value.Length > 0) g.DrawText(value, left + width - 100f, y, Color.FromArgb(255, 255, 220, 120), font);
             }
         }
+
+        /// <summary>
+        /// Picks the rows to draw: at most VisibleRows of them, scrolled just enough to hold the
+        /// selected row. Moving up into a section also pulls in the headers right above it, as
+        /// long as the selected row still fits.
+        /// </summary>
+        private void Window(out int first, out int count)
+        {
+            count = VisibleRows > 0 ? Math.Min(VisibleRows, _items.Count) : _items.Count;
+            if (_selected >= 0)
+            {
+                if (_selected < _scroll)
+                {
+                    _scroll = _selected;
+                    while (_scroll > 0 && _items[_scroll - 1].Kind == Kind.Header && _selected - (_scroll - 1) < count) _scroll--;
+                }
+                if (_selected >= _scroll + count) _scroll = _selected - count + 1;
+            }
+            // Clamped so the window never runs past either end, e.g. after VisibleRows changes.
+            _scroll = Math.Max(0, Math.Min(_scroll, _items.Count - count));
+            first = _scroll;
+        }
     }
 }
